When the tax authority rejects a 400 declaration, the reply can list several reasons at declaration level and several rejected invoices in each invoice list, sometimes with more than one reason per invoice. Today only the first reason and the first invoice of each list are read. Invoices the authority rejected can therefore end up marked as declared, or with a reason missing from their error text. Every reason and every listed invoice in the reply should be applied. An invoice rejected in both parts of the reply should carry all of its messages and be named only once.

The 400 update method parses the reply only when the status is not Ok. Error information comes from two places in that reply. Declaration-level reasons sit under KHLKhac, where each MTLoi text holds lines such as "DLieu[2] bad value" that name an invoice by its position. Invoice-level reasons sit under DSLHDon, where each HDon names an invoice by KHMSHDon, KHHDon and SHDon and carries its own DSLDo list of LDo reasons. The method turns the first kind into sttInvoices and the second into sttInvoices1, then walks the link rows in ID order and marks each invoice.

The parsing reads far less than the reply holds. On the declaration side it takes `Descendants("KHLKhac").FirstOrDefault()`, then `Element("DSLDo")?.Element("LDo")?.Element("MTLoi")`. That is one KHLKhac, one DSLDo and one LDo. A second LDo with its own DLieu lines is dropped without notice. On the invoice side the loop runs over every DSLHDon, but inside each one it only looks at `Element("HDon")`, the first child. Since DSLHDon is a list, every HDon after the first is ignored. The MTLoi taken for that HDon is again only the first LDo's.

The effect on invoices is worse than missing text. Take a DSLHDon with two HDon entries: KHMSHDon "1", KHHDon "C23TAA", SHDon 5 with MTLoi "X", and the same code and symbol with SHDon 6 and MTLoi "Y". Today sttInvoices1 gets one entry, for number 5. In the matching loop, invoice 5 gets StatusHD 4 and MTLoi "X". Invoice 6 finds nothing, and because sttInvoices1 is not empty it falls into the last branch and gets StatusHD 3, declared, with DateStatusHD set. So the authority rejects invoice 6 and the system records it as accepted.

The declaration side has a similar problem. Say KHLKhac holds two LDo, the first with "DLieu[0] sai MST" and the second with "DLieu[1] sai ngày", and there is no DSLHDon. Today sttInvoices only holds ("0", "DLieu sai MST"). The link row at position 1 finds no message. Since sttInvoices1 is empty, it takes the `else if (sttInvoices1.Count == 0)` branch and only gets IsTH = false. It is never marked as an error and never named in invalidInvoices.

The matching loop itself has a third limit. It checks the position list first with FirstOrDefault and looks at the invoice-level list only when there is no position match. An invoice named twice by position keeps only the first message. An invoice named both by position and by code, symbol and number keeps only the position message.

My plan is to change the existing parsing in place rather than move it out into helpers. Both blocks already have the right shape, and the fix is to widen what they iterate over. For the declaration side I replace the single KHLKhac lookup with `xDocument.Descendants("KHLKhac").Elements("DSLDo").Elements("LDo")` and loop over that sequence. The body reads `reason.Element("MTLoi")` in place of the chained first-element lookup. Everything after that stays as it is: the null-to-empty fallback, the split on '\n', and the DLieu[ / ] slicing with its worked example. The foreach replaces the `if (data != null)` at the same indentation, so the closing brace simply closes the loop. With no KHLKhac the sequence is empty and nothing is added, which matches today's null check.

On the invoice side I iterate `XMLInvoiceIndex.Elements("HDon")`, so the loop variable is now the HDon element itself, and its children are read directly. All MTLoi texts of an HDon's LDo entries are collected, with missing ones skipped. They are joined with Environment.NewLine, the same separator the 206 method already uses when it gathers reasons. If there are none, Item4 stays null, as it does today when the first LDo has no MTLoi. I keep the Item1/Item2 assignment from KHMSHDon and KHHDon exactly as it is, together with the comment explaining it. The missing-SHDon behaviour also stays: the explicit int conversion on a null element still throws before anything is saved. One thing does change here. A DSLHDon with no HDon child used to throw, because the null-propagated SHDon hit the int cast. Now it simply contributes nothing. That seems correct for an empty list, and I will mention it rather than keep a crash on purpose.

Next, the matching loop gathers every message for an invoice from both lists. Position matches come first, then matches on TemptCode, Symbol and InvoiceNumber, and the result goes into one list. If the list has any entry, the invoice gets StatusHD 4. Its MTLoi is the non-null messages joined with new lines, or null if all were null. That keeps today's behaviour for an invoice-level match without a reason. The invoice name is then added to invalidInvoices once, using the same text and separator as now. If nothing matches, the existing two fallbacks run unchanged: IsTH false when sttInvoices1 is empty, and declared otherwise. The two copies of the name-append block become one. That is a side effect of merging the branches, not a goal in itself.

I also considered keeping position matches as strictly overriding, as the current comment says. But that rule only made sense while each side held at most one message. Once the authority can send several reasons, dropping one because another part of the reply also named the invoice loses exactly what this task is meant to keep. Position messages still come first in the joined text, so the order a reader sees stays familiar.

Some edge cases need care. The position string is computed once per iteration before the query, and the lambdas run immediately through ToList, so capturing invoiceIndex is safe. Position messages are never null, because they come from string.Replace. The filter for nulls only matters for invoice-level entries. The DLieu slicing keeps its current behaviour for lines where "]" comes before "DLieu[". I am not touching that here. For Status Ok nothing is parsed and both lists stay empty, so the Ok path is unaffected. Whatever the later summary code does with the counts of the two lists, it now sees the full counts. For replies with one reason and one HDon per list, the counts are the same as today, and so are the results unless an invoice is named more than once.

The comments need to match. The file header should say invoices are set from every error reason in the reply. The comment on the two lists should describe one entry per DLieu line of every reason, and one entry per HDon with joined reasons. The "only the first KHLKhac" and "first HDon child" comments must be rewritten, and so must the comment saying an invoice matched by position is not looked up in the invoice-level list.

Tests should cover the following. A DSLHDon with two HDon children marks both invoices StatusHD 4 with their own messages, and neither is declared. One HDon with two LDo reasons gets MTLoi equal to both texts joined by Environment.NewLine. A KHLKhac with two LDo reasons marks the invoices at both named positions. An invoice named both by position and by code, symbol and number gets both messages, position first, and appears once in the declaration's invalid list. A reply with a single reason of each kind still produces exactly today's StatusHD, MTLoi and IsTH values.

@@ -2,7 +2,7 @@
  * Applies tax-authority replies to stored declarations and their invoices, and reads declarations
  * back as models. The two 400-table update methods load a declaration row by Id and act only while
  * its Status is at most 2. They copy the reply's status and signed XML onto it, set StatusHD and
- * MTLoi on each linked invoice from the error lists in the reply, and save once at the end. The
+ * MTLoi on each linked invoice from every error reason in the reply, and save once at the end. The
  * 300 methods record a notice's number, date and per-invoice results on a correction declaration,
  * and flag invoices with IsSS. The two read methods project header rows and their invoice rows,
  * filtered by customer, into Declaration400Model objects with Details filled.
@@ -46,9 +46,10 @@
                 obj.Status = Status;
                 obj.SignXmlFile = Xml;
                 obj.DateStatusHD = Now;
-                // sttInvoices holds (position text, message) pairs from declaration-level errors,
-                // sttInvoices1 holds (KHMSHDon, KHHDon, SHDon, MTLoi) from invoice-level errors,
-                // and invalidInvoices collects the names of invoices marked in error.
+                // sttInvoices holds one (position text, message) pair per DLieu line of every
+                // declaration-level reason, sttInvoices1 holds one (KHMSHDon, KHHDon, SHDon, MTLoi)
+                // entry per HDon of every DSLHDon with its reasons joined, and invalidInvoices
+                // collects the names of invoices marked in error, each once.
                 var sttInvoices = new List<Tuple<string, string>>();
                 var sttInvoices1 = new List<Tuple<string, string, int, string>>();
                 string invalidInvoices = "";
@@ -65,13 +66,13 @@
                         // empty and each linked invoice is marked declared. A parse failure throws
                         // before SaveChanges, so nothing is stored.
                         XElement xDocument = XElement.Parse(Xml);
-                        // Only the first KHLKhac element is read, and within it only the first
-                        // LDo's MTLoi text.
-                        XElement data = xDocument.Descendants("KHLKhac").FirstOrDefault(); //Thông tin lỗi cấp tờ khai
-                        if (data != null)
+                        // Every LDo under every KHLKhac element is read in document order, and
+                        // each MTLoi text is split into lines.
+                        var reasons400 = xDocument.Descendants("KHLKhac").Elements("DSLDo").Elements("LDo"); //Thông tin lỗi cấp tờ khai
+                        foreach (XElement reason in reasons400)
                         {
                             //Số thứ tự hóa đơn bị lỗi
-                            string stt400 = (string)data.Element("DSLDo")?.Element("LDo")?.Element("MTLoi");
+                            string stt400 = (string)reason.Element("MTLoi");
 
                             // A missing MTLoi becomes an empty string, which splits into one empty
                             // line and adds no entries.
@@ -98,17 +99,20 @@
 
                         //Kiểm tra lỗi cấp hóa đơn
                         IEnumerable<XElement> XMLInvoiceIndex = xDocument.Descendants("DSLHDon");
-                        // Each DSLHDon contributes one entry from its first HDon child. Item1
-                        // takes KHMSHDon and Item2 takes KHHDon, whatever the local names say, and
-                        // they are compared with TemptCode and Symbol below.
-                        foreach (var XMLInvoice in XMLInvoiceIndex)
-                        {
-                            string mtloi = (string)XMLInvoice.Element("HDon")?.Element("DSLDo")?.Element("LDo")?.Element("MTLoi");
-                            string khhd = (string)XMLInvoice.Element("HDon")?.Element("KHMSHDon");
-                            string khmshd = (string)XMLInvoice.Element("HDon")?.Element("KHHDon");
+                        // Every HDon child of every DSLHDon contributes one entry; a DSLHDon
+                        // without HDon adds nothing. Item1 takes KHMSHDon and Item2 takes KHHDon,
+                        // whatever the local names say, and they are compared with TemptCode and
+                        // Symbol below. All MTLoi texts of the HDon's LDo reasons are joined with
+                        // new lines; with none, Item4 is null.
+                        foreach (var XMLInvoice in XMLInvoiceIndex.Elements("HDon"))
+                        {
+                            var reasonTexts = XMLInvoice.Elements("DSLDo").Elements("LDo").Select(e => (string)e.Element("MTLoi")).Where(e => e != null).ToList();
+                            string mtloi = reasonTexts.Count > 0 ? string.Join(Environment.NewLine, reasonTexts) : null;
+                            string khhd = (string)XMLInvoice.Element("KHMSHDon");
+                            string khmshd = (string)XMLInvoice.Element("KHHDon");
                             // A missing SHDon yields a null element, and the explicit int
                             // conversion then throws.
-                            int shdon = (int)XMLInvoice.Element("HDon")?.Element("SHDon");
+                            int shdon = (int)XMLInvoice.Element("SHDon");
 
                             sttInvoices1.Add(Tuple.Create(khhd, khmshd, shdon, mtloi));
                         }
@@ -129,15 +133,22 @@
                         }
                         else
                         {
-                            // Declaration-level errors are checked first; an invoice matched by
-                            // position is not looked up in the invoice-level list.
-                            var invoiceError = sttInvoices.FirstOrDefault(e => e.Item1 == invoiceIndex.ToString()); //Kiểm tra tờ khai bị lỗi và xem lỗi của hóa đơn thứ stt
-                            if (invoiceError != null)
+                            // Every message for this invoice is gathered from both lists: position
+                            // matches first, then matches on TemptCode, Symbol and InvoiceNumber.
+                            string position = invoiceIndex.ToString();
+                            var invoiceErrors = sttInvoices.Where(e => e.Item1 == position).Select(e => e.Item2) //Kiểm tra tờ khai bị lỗi và xem lỗi của hóa đơn thứ stt
+                                .Concat(sttInvoices1.Where(e => e.Item1 == invoice.TemptCode && e.Item2 == invoice.Symbol && e.Item3 == invoice.InvoiceNumber).Select(e => e.Item4))
+                                .ToList();
+                            if (invoiceErrors.Count > 0)
                             {
                                 invoice.StatusHD = 4; //Lỗi
-                                invoice.MTLoi = invoiceError.Item2;
+                                // Messages are joined with new lines; null ones are left out, and
+                                // MTLoi is null when nothing is left.
+                                var errorTexts = invoiceErrors.Where(e => e != null).ToList();
+                                invoice.MTLoi = errorTexts.Count > 0 ? string.Join(Environment.NewLine, errorTexts) : null;
                                 // Name example: TemptCode "1", Symbol "AB" and InvoiceNumber 15
-                                // give "1AB-15"; later names are appended after ";".
+                                // give "1AB-15"; later names are appended after ";". Each invoice
+                                // is named once, however many messages it has.
                                 string invoiceName = invoice.TemptCode + invoice.Symbol + "-" + invoice.InvoiceNumber;
                                 if (invalidInvoices == "")
                                 {
@@ -148,32 +159,14 @@
                                     invalidInvoices += ";" + invoiceName;
                                 }
                             }
+                            else if (sttInvoices1.Count == 0)
+                            {
+                                invoice.IsTH = false;
+                            }
                             else
                             {
-                                var invoiceError1 = sttInvoices1.FirstOrDefault(e => e.Item1 == invoice.TemptCode && e.Item2 == invoice.Symbol && e.Item3 == invoice.InvoiceNumber); //Kiểm tra tờ khai bị lỗi và xem lỗi của hóa đơn thứ stt
-                                if (invoiceError1 != null)
-                                {
-                                    invoice.StatusHD = 4; //Lỗi
-                                    invoice.MTLoi = invoiceError1.Item4;
-                                    string invoiceName = invoice.TemptCode + invoice.Symbol + "-" + invoice.InvoiceNumber;
-                                    if (invalidInvoices == "")
-                                    {
-                                        invalidInvoices = "Hóa đơn sau không hợp lệ: " + invoiceName;
-                                    }
-                                    else
-                                    {
-                                        invalidInvoices += ";" + invoiceName;
-                                    }
-                                }
-                                else if (sttInvoices1.Count == 0)
-                                {
-                                    invoice.IsTH = false;
-                                }
-                                else
-                                {
-                                    invoice.StatusHD = 3; //Đã kê khai
-                                    invoice.DateStatusHD = Now;
-                                }
+                                invoice.StatusHD = 3; //Đã kê khai
+                                invoice.DateStatusHD = Now;
                             }
                         }
                     }
